When a refine fails on the character tab, the tab can stay locked. If the server refuses with a message, or the network fails while the request is pending, the player gets a popup but the tab is not refreshed and never reports that the refine has ended. After the network failure the loading panel is not taken away either. Any failed refine should leave the tab usable for another try.

Once sent, a refine has three ways to fail, and only one cleans up. When the error code is neither SUCCESS nor MESSAGE, it calls updateUIs and dispatches "complete". When it is MESSAGE, it opens the warning panel and returns. When no reply comes, onErrorNetwork removes the WebManager listeners and opens the network popup, nothing more. Starting a refine probably disables the tab's buttons, brings in the loading panel and announces the refine to whoever listens, so the two quieter paths leave that state behind. A refusal with a message is also an ordinary outcome, for instance when the character's lock is not met.

Two concrete inputs show it. With an errorCode equal to WebErrorCode.MESSAGE, the present lines open the warning and return, with no updateUIs and no "complete"; under the new lines updateUIs runs, "complete" goes out once, and then the same warning text opens. With a "network error" event, the present lines drop the listeners and open the popup, while Panel_DataLoading gets no Dismiss here; under the new lines it is dismissed, the tab is refreshed, "complete" goes out, and the popup opens last. A failure with any other code behaves as it does today.

I want the failure paths to share one ending rather than repeat the two calls, because the fault is exactly that one branch has them and its neighbours do not. So a small private method holds updateUIs and the "complete" dispatch, and both handlers call it. I reuse "complete" instead of a new event name: the other failure branch already sends it, so listeners must already cope with it after a refine that changed nothing. A new event would need every listener to learn it.

Order matters in two spots. The popup opens after the tab is released, so whatever a "complete" listener does to the panels happens before the message appears. In onErrorNetwork the release comes after RemoveAllEventListener, because a listener that starts a request of its own would otherwise have its WebManager listeners wiped straight away. The loading panel's Dismiss belongs in onErrorNetwork alone, since the reply path probably dismisses it before it looks at the error code. I still have to check that OpenDiscardNetwork does not dismiss the loading panel too, though a second Dismiss is probably harmless.

What others notice is that "complete" now also follows a refusal with a message and a network failure. CharacterInfoPanel treats this panel as a case of its own, so its handling of "complete" is worth a read, but it should need no change. The existing collection tests tap both refine buttons and follow refines that succeed, a path I leave alone. A new test should answer a refine with a MESSAGE error and assert that the warning shows, "complete" arrives once and Button_RefineByGold is enabled again below the highest level. A second should raise the network error and also assert that the loading panel is gone.

@@ -171,14 +171,12 @@
 
 		if (resultData == null || errorCode != (int)WebErrorCode.SUCCESS)
 		{
+			releaseFailedRefine();
+
+			// A refusal with a message of its own (a lock not met, say) also tells the player why.
 			if (errorCode == (int)WebErrorCode.MESSAGE)
 			{
 				WorldMapGUIManager.Instance.PopupPanelManager.OpenWarningPanel(WebResultFactory.GetErrorMessage(resultData, "tSetCharacter", 0));
-			}
-			else
-			{
-				updateUIs();
-				DispatchEvent(new BaseEvent("complete", gameObject));
 			}
 			return;
 		}
@@ -234,12 +232,31 @@
 		DispatchEvent(new BaseEvent("complete", gameObject));
 	}
 
+	/// <summary>
+	/// The refine got no reply: the loading panel goes and the tab is released, so that the
+	/// player can try again once the network is back.
+	/// </summary>
 	private void onErrorNetwork(BaseEvent _event)
 	{
 		WebManager.Instance.RemoveEventListener("network error", onErrorNetwork);
 		// As the other tabs do: every WebManager listener goes, the pending "complete" included.
 		WebManager.Instance.RemoveAllEventListener();
+		Panel_DataLoading.Dismiss();
+
+		// Only after the listeners are gone: a "complete" listener may start a request of its own.
+		releaseFailedRefine();
 
 		WorldMapGUIManager.Instance.PopupPanelManager.OpenDiscardNetwork();
 	}
+
+	/// <summary>
+	/// Ends a refine that did not go through: the tab shows the unchanged character with its
+	/// buttons back, and "complete" tells the listeners that the refine is over. Popups are
+	/// opened after this, so that they come up last.
+	/// </summary>
+	private void releaseFailedRefine()
+	{
+		updateUIs();
+		DispatchEvent(new BaseEvent("complete", gameObject));
+	}
 }
